SellazaWrapPanel always stretches its last line across the full extent, even when only one or two children are left over. A lone small button ends up as wide as the whole panel, or as tall when the panel is vertical, and no longer matches the children in the lines above it.

Let a panel opt in to leaving the last line at its children's desired sizes, in both orientations. Children that need more room than there is must still be shrunk to fit, and the full lines must not move. Panels that do not opt in must look exactly as they do today.

The last line is arranged after the loop, and there each child's share along the line is its desired size multiplied by the final extent and divided by the sum of the line's desired sizes. That formula has no condition on it, so the shares always add up to the full extent, however little the line contains. The vertical branch does the same with heights. A sparse last line is therefore blown up, and nothing on the panel lets a page author say otherwise.

Take a horizontal panel with a final width of 100 and children that want 60, 30 and 40. The first two fit on one line at 90, and the third overflows to a line of its own. On that last line the present formula gives 40 * 100 / 40, so the child that asked for 40 gets 100. With the new setting switched off for stretching, the same child gets 40 and starts at offset 0. If the last line holds children wanting 20 and 30, they get 40 and 60 today, and would get 20 and 30 instead, with the second one starting at 20.

I add a boolean dependency property, StretchLastLine, registered next to Orientation in the same form, with a default of true. With that default the calculation stays the same expression in the same order, so existing panels do not shift even by a rounding step. An opt-out of today's behaviour has to be explicit, because a layout change in every existing screen would be a poor surprise.

I considered setting a maximum width on individual children instead, but the author cannot know in advance which child lands on the last line, since that depends on the size the panel is given. Only the panel knows where the lines break, so the choice belongs there. I also considered dropping the stretch from every line, but that is a different layout: filling the width is what the full lines are for, and only the leftover line looks wrong.

Simply using the desired size on the last line is not quite enough. If a child wants 120 and the panel is finally given only 100, the present formula shrinks it to 100, and an unconditional desired size would let it run 20 past the edge. So a small helper, ScaleInLastLine, applies the existing scaling when stretching is on or when the line needs more than the final extent, and returns the child's own extent otherwise. Both orientations call it, which keeps the rule in one place instead of two mirrored conditions.

The size reported at the end needs care as well. ArrangeOverride passes x and y to the base implementation, and in a horizontal panel x is where the last line ends. Today that is the full width because the line is stretched. With the line left at 40 of 100, the panel would report a width of 40, and the layout system aligns an element by the size it reports. Under the default stretch alignment, a panel that reports less than its slot is centred, so everything would move 30 to the right, including the filled lines.

To prevent that, when stretching is off I set x to finalSize.Width for a horizontal panel, or y to finalSize.Height for a vertical one, just before the size is reported. The two checks directly above have already raised finalSize to at least x and y, so this never reports less than what was arranged. The other axis keeps its stacked total. An empty panel with the setting off also reports the full extent along its line axis, which I consider harmless.

Changing the property at run time has to refresh the layout. The setting only alters how the last line is placed, not how much room the children ask for, so the change callback invalidates arrange and leaves measure alone. I use plain PropertyMetadata with a callback, which stays close to how Orientation is registered.

Two meanings deserve to be spelled out in the comments. A panel whose children all fit on one line has only a last line, so with the setting off that single line is not stretched either. Line thickness is also still scaled as before; only the extent along the line changes. A last line whose desired extents are all zero still divides zero by zero while stretching is on, exactly as now, and I leave that alone.

Tests should pin down the 60, 30, 40 case at width 100 in both states, checking the last child's width and that the panel still reports 100 with stretching off. A mirrored vertical case, the 120 in 100 shrink, and a run-time toggle that triggers a new arrange complete the picture. The default case should assert the same rectangles as today.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in lines that wrap when the next child would overflow the available width, or
  * height when the panel is vertical. Each arranged line is stretched to fill the full extent, with
- * each child's share scaled from its desired size. During measure, every nested SellazaWrapPanel
+ * each child's share scaled from its desired size; the last line can be left at its desired size
+ * instead, see StretchLastLine. During measure, every nested SellazaWrapPanel
  * child has its orientation flipped on trial, and the flip is kept only if it makes this panel
  * smaller. MeasureOverride and ArrangeOverride rely on the same overflow rule, so they split
  * children into the same lines when given the same size.
@@ -31,6 +32,28 @@
 			set { Methods.SetValueOrBinding(this, OrientationProperty, value); }
 		}
 
+		public static readonly DependencyProperty StretchLastLineProperty =
+			DependencyProperty.Register("StretchLastLine", typeof(bool), typeof(SellazaWrapPanel),
+					new PropertyMetadata(true, OnStretchLastLineChanged));
+
+		/// <summary>
+		/// Whether the last line fills the full extent like the lines before it. When false, its
+		/// children keep their desired size along the line and are only shrunk if they need more
+		/// than the full extent. If all children fit on one line, that line is the last line.
+		/// </summary>
+		public bool StretchLastLine
+		{
+			get { return (bool)GetValue(StretchLastLineProperty); }
+			set { Methods.SetValueOrBinding(this, StretchLastLineProperty, value); }
+		}
+
+		// The desired size does not depend on StretchLastLine, so a new arrange pass is enough.
+		private static void OnStretchLastLineChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			((SellazaWrapPanel)d).InvalidateArrange();
+		}
+
 		/// <summary>
 		/// Measures once with the current orientations, then visits each nested wrap panel in
 		/// order. A horizontal child is tried as vertical and kept if this panel gets narrower; a
@@ -164,7 +187,7 @@
 		/// <summary>
 		/// Splits children into lines with the same overflow test against finalSize and arranges
 		/// each finished line when the next child overflows. The last line is arranged after the
-		/// loop.
+		/// loop, and StretchLastLine decides whether it is stretched as well.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -236,7 +259,7 @@
 
 				foreach (UIElement element in currentLine)
 				{
-					var scaledWidth = element.DesiredSize.Width * finalSize.Width / currentWidth;
+					var scaledWidth = ScaleInLastLine(element.DesiredSize.Width, currentWidth, finalSize.Width);
 					element.Arrange(new Rect(x, y, scaledWidth, currentHeight));
 					x += scaledWidth;
 				}
@@ -305,7 +328,7 @@
 
 				foreach (UIElement element in currentLine)
 				{
-					var scaledHeight = element.DesiredSize.Height * finalSize.Height / currentHeight;
+					var scaledHeight = ScaleInLastLine(element.DesiredSize.Height, currentHeight, finalSize.Height);
 					element.Arrange(new Rect(x, y, currentWidth, scaledHeight));
 					y += scaledHeight;
 				}
@@ -318,9 +341,32 @@
 			if (finalSize.Width < x) finalSize.Width = x;
 			if (finalSize.Height < y) finalSize.Height = y;
 
+			// An unstretched last line may end short of the full extent. Reporting that short end
+			// would make the layout system align the panel by it and shift the filled lines, so
+			// the full extent is reported instead.
+			if (!StretchLastLine)
+			{
+				if (Orientation == Orientation.Horizontal) x = finalSize.Width;
+				else y = finalSize.Height;
+			}
+
 			// The base FrameworkElement implementation returns the size it is given, so the panel
-			// reports the last line's end offset and the total stacked extent.
+			// reports the last line's end offset, or the full extent if that line is not
+			// stretched, and the total stacked extent.
 			return base.ArrangeOverride(new Size(x, y));
+		}
+
+		/// <summary>
+		/// Returns the extent along the line for a child of the last line. lineExtent is the sum
+		/// of the desired extents on that line.
+		/// </summary>
+		private double ScaleInLastLine(double childExtent, double lineExtent, double finalExtent)
+		{
+			// A line that needs more than the final extent is shrunk even when not stretching.
+			if (StretchLastLine || lineExtent > finalExtent)
+				return childExtent * finalExtent / lineExtent;
+
+			return childExtent;
 		}
 	}
 }
